Every SaveModelData2 and SaveModelData3 command builds an empty input list when it is constructed, and that list is thrown away as soon as the caller assigns its own. Clients that save models often create one command per save, so this is pure garbage on the normal path. Constructing either command and giving it a list should allocate no list beyond the caller's. Behaviour must otherwise stay as it is: an unset or null input still reads back as a usable empty list, items added to that list still count, and the caller's list is still kept by reference.

Both commands keep their input in a private field that is initialised with a new empty list. The initialiser runs for every instance, before any caller can touch the property. When a caller then assigns a real list, the setter overwrites the field and the first list becomes garbage without ever having been read. The cause is simply that the default value is created at construction, whether or not anybody needs a default.

The assigned case is the usual one. The static SaveModelData2 method takes a List of ModelInfo2 under the name VecBhmModelInfo2 and returns a new SaveModelData2Command, so it probably hands that list straight to the property. SaveModelData3 is probably built the same way, though I still want to check that caller. The saving is small, one short-lived list object per command, and I don't expect it to shorten the service call itself. It is worth having because it comes free on each save and costs only a null check on read.

I want the default created at the point where it is actually needed, which is a read with nothing stored. The field therefore starts out null, the setter stores whatever it is given, and the getter creates an empty list if it finds null, stores it and returns it. Storing it matters: if the getter returned a new list each time, code that writes command.VecBhmModelInfo3.Add(item) would add to a list nobody sees again, and the request would go out without the item.

Dropping only the initialiser and leaving the null branch in the setter would also work, but then the empty-list rule would live in two accessors. A null assignment would still allocate at once, even when a real list follows it. With the rule in the getter alone there is one place that creates the default. A shared static empty list is not an option, because callers may add to the list they read, and those items would leak into other commands. I also write the null check as a plain if block, since the setter already uses that form and it asks nothing new of the language version.

Take a caller that assigns a list of three ModelInfo3 entries. Under the present lines two lists exist for that command: the empty one from the initialiser and the caller's. Under the new lines only the caller's exists, and the property returns that same reference with a Count of 3. Now take a caller that assigns null and then reads the property. Today the initialiser makes one list, the setter makes a second, and the read returns the second with a Count of 0. Afterwards the assignment makes none, the read makes one, and the Count is again 0.

A command that is never given a list also behaves as before. The ToArray call mentioned in the comments goes through the property, so the first read supplies an empty list and an empty array is sent. One subtle difference is that the getter can now write to the field. If two threads made the very first read of an unset command at the same moment, each could receive its own list. The input is meant to be filled before execution, so I don't consider a lock justified, but it is a reason not to hide the creation step from the comments.

Several comments describe the old arrangement and have to follow. The opening comment credits the setter alone with replacing null, the comments on both properties say much the same, and the comment on the _VecBhmModelInfo3 field says it starts as an empty list. The remark on _LicenseIds that every input list starts empty also becomes too broad. The opening comment should name the two commands that differ, since the setter rule still applies to the others.

Tests should pin down four things for each command: an unset property reads as an empty, non-null list; two reads in a row return the same instance, so an added item survives; assigning null after a filled list gives an empty list on the next read; and an assigned list comes back as the same reference. Those checks hold under the present lines too, which makes them a fair guard that only the allocation moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps behavior-model and license-management service operations as command objects, each deriving
  * from TcCommand with the operation's response type as its type argument. Every command holds a
- * single list as its input; the property setter replaces null with an empty list, so the input is
+ * single list as its input; null is replaced with an empty list, by the property setter or, in the
+ * SaveModelData2 and SaveModelData3 commands, by the getter on first read, so the input read is
  * never null. _Execute reports 0% progress, resolves the service from Session.ServiceRegistry, and
  * checks CancelRequested(e). It then converts the list to an array, calls the operation, stores
  * the response in e.Result, and reports 100%. Callers fill the list before execution; nothing here
@@ -16,8 +17,9 @@
   public class SaveModelData3Command : TcCommand<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.SaveModelResponse3>
   {
     /// <summary>
-    /// Assigning null stores a fresh empty list, so the getter never returns null and the later
-    /// ToArray call cannot fail on a null list. A non-null list is kept by reference, so items the
+    /// An empty list is created only when the property is read with no list stored, so the getter
+    /// never returns null and the later ToArray call cannot fail on a null list, while assigning a
+    /// list allocates nothing extra. A non-null list is kept by reference, so items the
     /// caller adds after assigning it still go into the request, as long as they are added before
     /// execution.
     /// </summary>
@@ -25,18 +27,15 @@
     {
       get
       {
+        if (_VecBhmModelInfo3 is null)
+        {
+          _VecBhmModelInfo3 = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3>();
+        }
         return _VecBhmModelInfo3;
       }
       set
       {
-        if (value is null)
-        {
-          _VecBhmModelInfo3 = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3>();
-        }
-        else
-        {
-          _VecBhmModelInfo3 = value;
-        }
+        _VecBhmModelInfo3 = value;
       }
     }
 
@@ -65,10 +64,10 @@
     }
 
     /// <summary>
-    /// Starts as an empty list, so a command run without setting VecBhmModelInfo3 sends an empty
-    /// array rather than failing.
-    /// </summary>
-    private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> _VecBhmModelInfo3 = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3>();
+    /// Stays null until a list is assigned or the getter creates one, so a command run without
+    /// setting VecBhmModelInfo3 still sends an empty array rather than failing.
+    /// </summary>
+    private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> _VecBhmModelInfo3;
   }
 }
 namespace Teamcenter.Client.Fx.Commands.Implementation.Behaviormodeling.BehaviorModelingService._2013_05
@@ -133,25 +132,22 @@
   public class SaveModelData2Command : TcCommand<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.SaveModelResponse2>
   {
     /// <summary>
-    /// The setter keeps the same null-to-empty rule, so VecBhmModelInfo2.ToArray in _Execute always
-    /// has a list to work on.
+    /// The getter applies the null-to-empty rule on first read and keeps the list it creates, so
+    /// VecBhmModelInfo2.ToArray in _Execute always has a list to work on.
     /// </summary>
     public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.ModelInfo2> VecBhmModelInfo2
     {
       get
       {
+        if (_VecBhmModelInfo2 is null)
+        {
+          _VecBhmModelInfo2 = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.ModelInfo2>();
+        }
         return _VecBhmModelInfo2;
       }
       set
       {
-        if (value is null)
-        {
-          _VecBhmModelInfo2 = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.ModelInfo2>();
-        }
-        else
-        {
-          _VecBhmModelInfo2 = value;
-        }
+        _VecBhmModelInfo2 = value;
       }
     }
 
@@ -173,7 +169,7 @@
       ReportProgress(100, "SaveModelData2 Finished");
     }
 
-    private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.ModelInfo2> _VecBhmModelInfo2 = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.ModelInfo2>();
+    private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2013_05.BehaviorModeling.ModelInfo2> _VecBhmModelInfo2;
   }
 }
 namespace Teamcenter.Client.Fx.Commands.Implementation.Behaviormodeling.BehaviorModelingService._2011_06
@@ -835,7 +831,7 @@
     }
 
     /// <summary>
-    /// Starts empty, like every input list here, so the command can be executed without the
+    /// Starts empty, like most input lists here, so the command can be executed without the
     /// property ever being assigned.
     /// </summary>
     private System.Collections.Generic.List<string> _LicenseIds = new System.Collections.Generic.List<string>();
